A unit can report its current states and whether they have been set anew since the last read, but not what changed. When its states go from "A, B" to "B, C", the reader gets only the new list and has to keep the old one itself to learn that C appeared and A went away. Units and the root should be able to ask which states appeared and which disappeared since the last read, both while reading and without counting as a read. The first read after initialisation reports every state as new. Existing reads and comparisons must give the same results as today.

The unit holds one state list and one flag. The flag says that a list has been assigned since somebody last read it, and GetCurrentStates lowers the flag and returns a copy. Nothing records what that reader was given. Once AssignStates has put the caller's list in place, the earlier list is no longer held by the unit, so the question of what is different has no answer here.

For a reader this matters because states are mostly interesting at the moment they come or go. If the last read gave [A, B] and the unit now holds [B, C], the present GetCurrentStates returns [B, C] and nothing else. To learn that C is new and A is gone, the reader must store its own copy per unit and do the subtraction itself. The unit is the natural owner of that memory, since it already knows when it is read.

The baseline I want is therefore the last list handed out by GetCurrentStates, not the list before the last assignment. The flag already works in those terms: it is about what happened since the last read. If two assignments arrive between reads, comparing against the previous assignment would describe only the second step and hide the first. Comparing against the last read keeps the flag and the difference talking about the same interval.

The alternative is to compute the difference inside AssignStates and accumulate it. I decide against it. The list field is protected and may be set by derived units without going through that method, and an accumulated result would then drift from the real list. Comparing the remembered read with whatever the field holds at the moment of asking cannot drift, and the assignment path needs no change at all.

That choice has a consequence worth stating in the comments: the result is a net difference. If the last read gave [A], then [B] is assigned and then [A] again, the flag is raised but the difference is empty, because the reader's picture is still right. A state that flashes by between two reads is not reported. The current list does not show it to a reader either, so nothing that is available today is lost.

There are two ways to ask. A reader that takes the states wants the difference in the same call, because the read itself moves the baseline and a question asked afterwards would find nothing. So GetCurrentStates gets an overload with an out parameter. Code that only wants to look, without lowering the flag or moving the baseline, gets GetStateChanges. The parameterless GetCurrentStates stays with its signature and simply forwards to the overload, so every read counts, whichever form is used.

In the overload I keep the order of the present steps: the flag goes down first, then the list is copied. On a unit whose list is still null, that means the same failure at the same point as now, with the flag already lowered. I do not add a guard there, because a unit without a list has not been initialised or has been deleted, and turning that into an empty answer would be a separate decision.

Copying needs some care. The returned array belongs to the caller, who may sort it or overwrite elements. If the unit remembered that very array, such a change would silently rewrite the baseline and the next difference would be wrong. So the remembered list is a second copy, and it is taken from the first copy and not from the field again. That way what is remembered is exactly what was handed out, even if the field is replaced in the meantime.

The result itself is a small class, StateDifference, with the appeared names, the disappeared names and an IsEmpty property. Two bare arrays in out parameters would be easy to swap by accident, since they have the same type. Both arrays are filled in the constructor, because a lazy Except query would be evaluated later, against a list that may have changed by then.

CheckStatesEqual already contains this same subtraction in both directions and throws the contents away, keeping only whether both counts are zero. I let it build a StateDifference and return IsEmpty, so that "equal" and "nothing changed" follow one rule. OrionRoot relies on this check when it handles incoming state names, so the answer must not move. It does not: [A, A, B] against [B, A] is equal before and after, and [A] against [A, B] is unequal before and after.

The one cost of that reuse is that the second subtraction now always runs, whereas today it is skipped when the first one finds something, and two arrays are allocated. A unit's state list is probably a handful of names, so I accept this for the sake of having the comparison in one place. A null argument still fails in the first Except, as it does now, because the appeared part is calculated first with the new list as its source.

Initialisation also has to take part. When onInit gives the unit a new empty list, the remembered read must be emptied too; otherwise a unit that is initialised again would report states from its earlier life as gone. With the reset, assigning [A, B] and reading gives both as appeared and none as disappeared. The branch above it, which deletes the unit and returns, needs nothing, since it leaves the list alone as well.

Working the first example through the new code: the remembered read is [A, B], the list is [B, C]. GetStateChanges gives C as appeared and A as disappeared, and gives the same if asked again. GetCurrentStates with the out parameter returns [B, C] with that same difference and remembers [B, C]. Asking once more straight after that gives an empty difference. Repeated names collapse, so [C, C] against an empty baseline reports C once.

Tests should pin down that sequence, and in particular that looking leaves the flag raised while reading lowers it. They should also cover a plain GetCurrentStates moving the baseline, a caller overwriting an element of the returned array without affecting the next difference, the there-and-back case that ends empty with the flag up, and the reset in onInit. A few pairs for CheckStatesEqual, with reordered and duplicated names, guard the comparison that the root depends on.

@@ -2,9 +2,10 @@
  * Base for units of the Orion tree. It keeps the unit's address, taken from the last dot-separated
  * part of the source id at init and again on each parameter change. It also keeps the unit's
  * current state list with a changed flag: AssignStates replaces the list and raises the flag, and
- * GetCurrentStates returns a copy and lowers it. Commands go out through AddReact, which hands the
- * OrionRoot parent a delegate that writes the packet with the writer it is given and checks the
- * answer.
+ * GetCurrentStates returns a copy and lowers it. Each such read is also remembered, so the unit can
+ * tell which states appeared and which disappeared since then. Commands go out through AddReact,
+ * which hands the OrionRoot parent a delegate that writes the packet with the writer it is given
+ * and checks the answer.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.sdk_orion.sdk_orion_run;
@@ -25,6 +26,12 @@
         /// replaces it with the caller's list.
         /// </summary>
         protected List<string> _currentStates;
+
+        /// <summary>
+        /// States handed out by the last GetCurrentStates call, empty until the first one. It is a
+        /// separate copy, so the caller of that read cannot alter it.
+        /// </summary>
+        private string[] _lastReadStates = Array.Empty<string>();
         internal abstract int OrionID { get; }
 
         internal OrionTreeBase(string id, SharpUtils.CreateChildDelegate creator, IStringLocalizer localizer, ILogger logger) : base(id, creator)
@@ -83,10 +90,39 @@
         /// <returns>Текущие состояния объекта.</returns>
         internal string[] GetCurrentStates() //Возвращает текущие состояния и сбрасывает флаг StatesChanged
         {
+            return GetCurrentStates(out _);
+        }
+
+        /// <summary>
+        /// Возвращает текущие состояния, сбрасывает статус StatesChanged и сообщает,
+        /// что изменилось с предыдущего чтения.
+        /// При первом чтении после инициализации все состояния считаются появившимися.
+        /// </summary>
+        /// <param name="changes">Состояния, появившиеся и пропавшие с предыдущего чтения.</param>
+        /// <returns>Текущие состояния объекта.</returns>
+        internal string[] GetCurrentStates(out StateDifference changes)
+        {
             StatesChanged = false;
             // ToArray hands out a copy, so callers cannot change the stored list through the
             // result.
-            return _currentStates.ToArray();
+            var states = _currentStates.ToArray();
+            changes = new StateDifference(_lastReadStates, states);
+            // A second copy is remembered, because the caller is free to modify the returned
+            // one.
+            _lastReadStates = states.ToArray();
+            return states;
+        }
+
+        /// <summary>
+        /// Сообщает, что изменилось с последнего чтения состояний.
+        /// Чтением не считается: StatesChanged не сбрасывается, повторный вызов даёт тот же ответ.
+        /// </summary>
+        /// <returns>Состояния, появившиеся и пропавшие с последнего чтения.</returns>
+        internal StateDifference GetStateChanges()
+        {
+            // This is the net difference. A state that came and went between two reads is not
+            // in it, so it can be empty while StatesChanged is true.
+            return new StateDifference(_lastReadStates, _currentStates);
         }
 
         //Является ли данное устройство "многосоставным"
@@ -120,7 +156,7 @@
         {
             // Compares the two lists as sets, ignoring order and duplicates. For example, [A, A,
             // B] equals [B, A], while [A] and [A, B] differ.
-            return states.Except(_currentStates).Count() == 0 && _currentStates.Except(states).Count() == 0;
+            return new StateDifference(_currentStates, states).IsEmpty;
         }
 
         //Если возвращает true - пропускаем обработку этого пакета по умолчанию
@@ -160,6 +196,9 @@
                 return;
             }
             _currentStates = new List<string>();
+            // Nothing has been read from a freshly initialised unit, so its first read reports
+            // every state as appeared.
+            _lastReadStates = Array.Empty<string>();
         }
 
         protected override void onSetParams(Msg oldParams)
@@ -177,6 +216,41 @@
         }
     }
 
+    /// <summary>
+    /// Difference between two state lists compared as sets: order and duplicates are ignored.
+    /// </summary>
+    sealed class StateDifference
+    {
+        /// <summary>
+        /// Состояния, которых не было в прежнем списке. Без повторов, в порядке нового списка.
+        /// </summary>
+        internal string[] Appeared { get; }
+
+        /// <summary>
+        /// Состояния, которых нет в новом списке. Без повторов, в порядке прежнего списка.
+        /// </summary>
+        internal string[] Disappeared { get; }
+
+        /// <summary>
+        /// Совпадают ли списки по составу.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return Appeared.Length == 0 && Disappeared.Length == 0;
+            }
+        }
+
+        internal StateDifference(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            // ToArray evaluates the queries here, so later changes to either list do not alter
+            // the result.
+            Appeared = after.Except(before).ToArray();
+            Disappeared = before.Except(after).ToArray();
+        }
+    }
+
     static class ExceptionExtension
     {
         /// <summary>
